The list of open windows behind the Escape key goes stale when a window closes while another is above it, or when an open window is shown again. Closed windows stay tracked, so Escape can target something no longer on screen. Only open windows should be tracked.

OnWindowShow pushes every shown window without checking whether it is already tracked, and OnWindowHide pops only when the hidden window is exactly the one at the top. A hide event for anything lower is dropped, and nothing in these handlers comes back to it later. The stack is meant to mirror what is on screen, but it does so only if windows close strictly in reverse order and each is shown once per hide.

Take windows A and B. Show A, show B, hide A, hide B: today the hide of A is ignored because B is on top, then B is popped and A is left behind although it is closed. With the new handlers the hide of A leaves only B, and the hide of B leaves nothing. The second case is show A, show A, hide A: today two entries go in and one comes out, so A again remains. Now the second show replaces the first entry and the single hide clears it. The Escape handling probably takes its target from the top of this stack, so a leftover entry would cost the player a key press, or block the key for as long as the entry stays.

I considered skipping hidden windows at the moment Escape is pressed, but that needs a way to ask an IWindow whether it is open, and I would have to check that one exists. Replacing the stack with a list would also work, yet it touches every place that peeks or pushes. Keeping the Stack and rebuilding it without the given window confines the work to the two handlers and one private helper. Enumerating a Stack goes from top to bottom while its constructor pushes in enumeration order, so the filtered sequence has to be reversed or the remaining windows would swap places.

A hide for an untracked window, or on an empty stack, still leaves the contents as they were. Showing a tracked window again puts it on top, as the extra push does today. The helper carries no event attribute, so Subscribe does not register it. A test should pin down both sequences above, and also that hiding the middle one of three windows keeps the other two in order.

@@ -29,18 +29,17 @@
     [ExEvent.ExEventHandler(typeof(UIEvents.OnWindowShow))]
     public void OnWindowShow(UIEvents.OnWindowShow e)
     {
-        // Each shown window is pushed, so the top is the most recently shown window still tracked.
+        // A window shown again moves to the top instead of being tracked twice, so the top is the
+        // most recently shown window still open.
+        RemoveFromStack(e.type);
         windowsStack.Push(e.type);
     }
 
     [ExEvent.ExEventHandler(typeof(UIEvents.OnWindowHide))]
     public void OnWindowHide(UIEvents.OnWindowHide e)
     {
-        if (!windowsStack.Any()) return;
-
-        // Only the top is popped; a hide event for a window lower down leaves the stack unchanged.
-        if (windowsStack.Peek() == e.type)
-            windowsStack.Pop();
+        // Windows may be hidden in any order, so the hidden one is not always the top.
+        RemoveFromStack(e.type);
     }
 
     private void Subscribe()
@@ -63,6 +62,13 @@
                 }
             }
         }
+    }
+
+    private void RemoveFromStack(IWindow window)
+    {
+        // A stack is enumerated from the top down, so the rest is reversed to keep its order.
+        windowsStack = new System.Collections.Generic.Stack<IWindow>(
+            windowsStack.Where(w => w != window).Reverse());
     }
 
     void Update()
